The downloading toaster can only show a fixed caption, so a player sees that something is downloading but not how far along it is. Let the toaster view accept the downloaded and total byte counts and show a whole percentage after the caption. The percentage should round down, stay within 0–100, and survive a caption change. When the total is not known, only the caption should appear. Hiding the toaster ends that progress, so a later download never opens with an old percentage. Anyone who never reports progress should see exactly the caption they set, as today.

Today the view has three things to offer: SetText, which hands its argument straight to _notification_txt, and Show and Hide, which each forward to one state event. Nothing here knows about a quantity. A caller who wants a percentage has to build the whole string and push it through SetText on every report, and must also remember the caption and clean up the number afterwards.

That composition belongs in the view, because the view owns the label. The caption and the progress arrive at different moments and probably from different places: a caption once, byte counts many times. If either could overwrite the other, a caption change halfway through would wipe the number. So I keep both as state, _text and _progressPercent, and build the label from the two in a single method, RefreshText, which SetText and the new SetProgress both lead to.

SetProgress takes downloaded and total bytes rather than a ready fraction. Those are the figures a download naturally has, and it puts the awkward cases in one place. A total of zero or less means the size is unknown, and I map that to NoProgress, which shows the caption alone instead of dividing by zero or claiming 0%. A negative or zero downloaded count gives 0, and a count at or past the total gives 100.

Between those ends I use integer division, which rounds down. With 199 of 200 bytes the label says 99%, not 100%, so the full figure appears only when the download is really complete. Multiplying by 100 before dividing is safe in a long for any realistic download size. The number is formatted with the invariant culture and a plain percent sign, so the digits do not depend on the thread's culture.

As a concrete case, take SetText("Loading") followed by a report of 50 out of 200 bytes. Under the present lines the label receives "Loading" and there is nowhere to send the counts. Under the new ones it receives "Loading" first and then "Loading 25%". If the caption then changes to "Almost there", the label becomes "Almost there 25%". A following report of 50 out of 0 brings it back to "Almost there".

Byte counts can arrive very often, and most reports do not move a whole percent. Rewriting a text node for an identical string is wasted work, so I remember in _renderedPercent what the label currently carries and only refresh when it differs. At 200 bytes total, reports of 50 and 51 both come out as 25, and the second one leaves the label alone. SetText itself always refreshes, just as it always writes today.

Hiding needs more care. The percentage must not leak into the next download, so Hide resets _progressPercent. I do not rewrite the label there, because the toaster is probably still on screen while it goes away, and the number vanishing at that moment would look like a glitch. Instead Show brings the label up to date before sending its event: if the label still holds an old percentage, it returns to the plain caption. I considered resetting inside Show instead, but that would throw away progress reported just before the toaster opens, which is a reasonable order of calls. The consequence is that a late report arriving after Hide counts towards the next showing, so whoever feeds the counts should stop once it hides the toaster.

Existing use must not shift. Without any progress report, _progressPercent and _renderedPercent both stay at NoProgress, so Show finds nothing to refresh and only sends its event, and SetText passes the given string on untouched, null included. The comparison in Show also matters for a caller who never sets a caption at all: the label keeps whatever it had, since nothing is written. If progress comes without a caption, the label shows just the percentage, with no leading space.

The view is registered in the container as IDownloadingToasterView, and SetProgress is a public method on the class. Code that holds only the interface will need the method declared there before it can report progress; that is a one-line follow-up alongside whatever feeds the byte counts. The signature is kept to two plain long values so that it can be lifted onto the interface unchanged.

Tests should pin the strings that reach the label: 50 of 200 gives "Loading 25%", 199 of 200 gives 99%, 300 of 200 gives 100%, a negative count gives 0%, and a total of 0 gives the bare caption. Beyond those, the sequences matter most: a caption change during progress keeps the number, Hide followed by Show returns to the plain caption, progress reported before Show survives it, and two reports within the same percent write the label once.

@@ -4,6 +4,7 @@
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using PackageAttributes;
+using System.Globalization;
 
 
 namespace BB.Features.DownloadingToaster.Views
@@ -16,6 +17,13 @@
         private TtfTextNode _notification_txt;
 #pragma warning restore CS0649, IDE1006
 
+        private const int NoProgress = -1;
+
+        private string _text = string.Empty;
+        private int _progressPercent = NoProgress;
+        // The percentage the label currently carries.
+        private int _renderedPercent = NoProgress;
+
 
         public DownloadingToasterView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -24,18 +32,74 @@
 
         public void SetText(string text)
         {
-            _notification_txt.SetText(text);
+            _text = text;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Shows the download progress as a whole percentage after the text.
+        /// If the total size is unknown (zero or less), only the text is shown.
+        /// The progress is dropped when the toaster is hidden.
+        /// </summary>
+        public void SetProgress(long downloadedBytes, long totalBytes)
+        {
+            _progressPercent = ToPercent(downloadedBytes, totalBytes);
+            RefreshProgress();
         }
 
         public void Show()
         {
+            // The label may still carry the percentage of the previous download.
+            RefreshProgress();
             Notification_states_Show();
         }
 
 
         public void Hide()
         {
+            // The label itself is left alone while the toaster hides; the next Show() updates it.
+            _progressPercent = NoProgress;
             Notification_states_Hide();
+        }
+
+
+        private static int ToPercent(long downloadedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return NoProgress;
+            }
+
+            if (downloadedBytes <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded down, so that 100% appears only once everything is downloaded.
+            return downloadedBytes >= totalBytes ? 100 : (int)(downloadedBytes * 100 / totalBytes);
+        }
+
+
+        private void RefreshProgress()
+        {
+            if (_renderedPercent != _progressPercent)
+            {
+                RefreshText();
+            }
+        }
+
+
+        private void RefreshText()
+        {
+            _renderedPercent = _progressPercent;
+            if (_progressPercent == NoProgress)
+            {
+                _notification_txt.SetText(_text);
+                return;
+            }
+
+            var percentText = _progressPercent.ToString(CultureInfo.InvariantCulture) + "%";
+            _notification_txt.SetText(string.IsNullOrEmpty(_text) ? percentText : _text + " " + percentText);
         }
 
 
